The sale screen's clock line goes stale. It is worked out once when the screen is activated and then never changes. A cashier who stays on the sale screen all afternoon keeps seeing whatever was true at activation, and the screen never shows how long they have been on the clock. Two activations close together can also finish out of order, so an older answer can overwrite a newer one. The cashier name is never re-read on activation either. The clock line and the name beside it should stay current while the screen is up.

Today the clock line on the sale screen comes from `LoadClockStatusAsync`, and `OnActivated` starts it fire-and-forget. It asks `_timeClock.LocalStatusAsync` for the signed-in employee once. It then maps the state to "Clocked in since 2:05 PM", "Clocked in", "On a break" or "Not clocked in", and writes that into `ClockStatusText`. After that nothing touches the text until the next activation. The sale screen is the one a cashier sits on for most of a shift, so that can be hours.

This causes two problems. First, the text cannot show anything that depends on the passage of time. "Clocked in since 2:05 PM" is correct, but the cashier has to do arithmetic to know they have been on for three hours. Second, the clock state can probably change while the sale screen stays shown, for example if a clock record arrives through sync. The screen then keeps showing the old state.

There is also an ordering problem in the present code. Every call to `LoadClockStatusAsync` writes its result unconditionally after the await. If the screen is activated twice in quick succession, the first query can be the slow one and land last. Its older answer then overwrites the newer one. The catch block has the same flaw: a late failure from an old load blanks text that a newer load has just set.

Finally, `OnActivated` re-reads the shift and training mode but not `CashierName`. The constructor is the only place that sets it. The clock line is computed for `_session.CurrentEmployee` on every activation, so after a different employee signs in, the clock line would describe the new person while the name beside it still shows the old one. Keeping the cashier strip current has to include the name.

The fix has three parts. The status is reloaded on a timer, a new bindable text carries the elapsed time, and each load is tagged so only the newest one may write. For the timer I use a `DispatcherTimer` bound to the WPF application's dispatcher. The file already imports `System.Windows.Threading`, and it already routes off-thread work through `System.Windows.Application.Current?.Dispatcher`. A dispatcher timer ticks on the UI thread, so the tick can set observable properties directly. It can also call `LoadClockStatusAsync` the same way `OnActivated` does, with no new marshalling.

One alternative is a background loop with `Task.Delay` inside `LoadClockStatusAsync`. That would need its own cancellation and its own hop back to the dispatcher, which duplicates what the timer gives for free. Another is to piggyback on `OnSubscriptionChanged` or catalog-sync progress. Those events have nothing to do with the time clock and fire at arbitrary times, so I am not using them.

The timer ticks once a minute, because the elapsed text is in whole minutes and a faster tick would only add local queries. It is created lazily on the first `OnActivated` and only when there is a `_timeClock` to ask. It also needs a WPF application whose dispatcher it can tick on. In unit tests there is no application, so no timer is made and activation behaves as it does today apart from the extra property. `Dispose` stops the timer and unhooks `Tick`, next to the event unhooking it already does. The tick handler also returns early once `_disposed` is set, because a tick can already be queued when `Dispose` runs.

The timer keeps ticking while the screen is navigated away. I accept that rather than invent a deactivation hook the activation interface probably does not have. The cost is one local status query a minute.

For ordering, each call to `LoadClockStatusAsync` bumps a private counter before anything else and remembers its value. After the await, it writes only if the counter still holds that value. The catch block checks the same thing before blanking the text. The early return for "no time clock or no employee" also bumps the counter first, so it invalidates any load still in flight. All callers run on the dispatcher, so a plain increment is enough.

The elapsed text is a separate observable property, `ClockElapsedText`, rather than part of `ClockStatusText`. That way the existing four status strings stay exactly as they are, and anything that compares them keeps working. The elapsed text is set only for `ClockState.ClockedIn` with a known `Since`. The existing code only attaches `Since` to the clocked-in case, so I do not assume what it means during a break. In every other case the elapsed text is null.

The duration is `DateTimeOffset.Now - start.ToLocalTime()`. This works whether `Since` is a `DateTime` or a `DateTimeOffset`, because a local `DateTime` converts implicitly to a `DateTimeOffset`.

A small static `FormatElapsed` turns the span into text. It truncates to whole minutes and clamps a negative span to zero, which covers a clock-in stamp slightly ahead of this till's clock. It prints hours only when there is at least one.

Here is an example with a cashier clocked in at 2:05 PM local and the till at 5:17 PM. Under the present code, the screen shows "Clocked in since 2:05 PM" and has no duration anywhere. Under the new code it shows the same status text plus "3h 12m on the clock", because 192 minutes is 3 hours and 12 minutes. At 5:18 the next tick reloads the status and moves it to "3h 13m on the clock". If `Since` is 2:05:30 PM and the till reads 2:05:10 PM, the span is negative and the text reads "0m on the clock". If the status comes back as `OnBreak`, the status reads "On a break" as before and the elapsed text becomes null.

The file header, the summary on `LoadClockStatusAsync`, and the summaries on `OnActivated` and `Dispose` all describe the old behaviour, so I am bringing them in line.

Tests should pin down three things. `FormatElapsed` should give "7m on the clock" for 7 minutes and "3h 12m on the clock" for 192 minutes, and it should clamp a negative span. Test code probably reaches internals already through `CatalogLoaded` and `Builder`, so making it internal keeps it testable. A second test activates with a fake time clock whose first query completes after a second one, and checks that the later-started load's text wins. A third changes `_session.CurrentEmployee` between activations and checks that `CashierName` follows.

@@ -2,10 +2,12 @@
  * Runs the till's sale screen. It keeps the cart in a SaleBuilder priced with the injected tax
  * rates in US dollars, and it exposes formatted totals, status text and observable collections for
  * the view to bind to. Subscription changes and catalog-sync progress can arrive on any thread, so
- * both are moved onto the WPF dispatcher before they touch state. Activation re-reads the session,
- * starts a clock-status load and asks for a catalog reload. Reloads are serialized through one
- * RunCatalogLoadsAsync loop that loads the catalog, then parked sales, then a pending saved sale.
- * Dispose unhooks the events and stops further reloads.
+ * both are moved onto the WPF dispatcher before they touch state. Activation re-reads the session
+ * (including the signed-in cashier), starts a clock-status load and asks for a catalog reload. The
+ * clock status is then reloaded once a minute on the dispatcher, so it stays current and shows how
+ * long the cashier has been on the clock. Reloads are serialized through one RunCatalogLoadsAsync
+ * loop that loads the catalog, then parked sales, then a pending saved sale. Dispose unhooks the
+ * events, stops the clock refresh and stops further reloads.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -82,6 +84,17 @@
     /// </summary>
     private bool _catalogReloadPending;
     private bool _disposed;
+    /// <summary>
+    /// Ticks on the dispatcher and reloads the clock status. Null until the first activation, and
+    /// stays null when there is no time clock or no WPF application to tick on.
+    /// </summary>
+    private DispatcherTimer? _clockTimer;
+    /// <summary>
+    /// Bumped by every clock-status load. A load that finishes after a newer one has started drops
+    /// its result, so a slow older query never overwrites fresher text.
+    /// </summary>
+    private int _clockStatusVersion;
+    private static readonly TimeSpan ClockRefreshInterval = TimeSpan.FromMinutes(1);
     private List<CatalogItem> _allItems = new();
     private List<CatalogItem> _productItems = new();
     /// <summary>
@@ -113,6 +126,13 @@
 
     [ObservableProperty]
     private string? _clockStatusText;
+
+    /// <summary>
+    /// How long the signed-in employee has been clocked in, for example "3h 12m on the clock".
+    /// Null whenever the employee is not clocked in or the clock-in time is unknown.
+    /// </summary>
+    [ObservableProperty]
+    private string? _clockElapsedText;
 
     [ObservableProperty]
     private string _subtotalText = "$0.00";
@@ -201,19 +221,28 @@
     public bool ShowAllItems => !ShowQuickKeys;
 
     /// <summary>
-    /// Called fire-and-forget from OnActivated, so any failure blanks the text instead of escaping.
-    /// The text is also null when there is no time clock or no signed-in employee.
+    /// Called fire-and-forget from OnActivated and from the refresh timer, so any failure blanks the
+    /// text instead of escaping. The text is also null when there is no time clock or no signed-in
+    /// employee. Only the most recently started load may write its result.
     /// </summary>
     private async Task LoadClockStatusAsync()
     {
+        var version = ++_clockStatusVersion;
         if (_timeClock is null || _session.CurrentEmployee is not { } employee)
         {
             ClockStatusText = null;
+            ClockElapsedText = null;
             return;
         }
         try
         {
             var status = await _timeClock.LocalStatusAsync(employee.Id, CancellationToken.None);
+            if (version != _clockStatusVersion)
+            {
+                // A newer load has started since this one; its answer wins.
+                return;
+            }
+
             // For example, a ClockedIn status with Since set shows "Clocked in since 2:05 PM" in
             // local time. Without Since it shows "Clocked in". Any state other than ClockedIn or
             // OnBreak shows "Not clocked in".
@@ -223,11 +252,32 @@
                 ClockState.OnBreak => "On a break",
                 _ => "Not clocked in",
             };
+            // Only a clocked-in status with a known start gets an elapsed time.
+            ClockElapsedText = status.State == ClockState.ClockedIn && status.Since is { } start
+                ? FormatElapsed(DateTimeOffset.Now - start.ToLocalTime())
+                : null;
         }
         catch (Exception)
         {
-            ClockStatusText = null;
-        }
+            if (version == _clockStatusVersion)
+            {
+                ClockStatusText = null;
+                ClockElapsedText = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a clocked-in duration in whole minutes, for example 192 minutes as "3h 12m on the
+    /// clock" and 7 minutes as "7m on the clock". A negative span, from a clock-in time slightly
+    /// ahead of this till's clock, counts as zero.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+    {
+        var minutes = Math.Max(0L, (long)elapsed.TotalMinutes);
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return hours > 0 ? $"{hours}h {rest}m on the clock" : $"{rest}m on the clock";
     }
 
     public string TrainingButtonText => IsTrainingMode ? "End training" : "Training";
@@ -364,20 +414,72 @@
     }
 
     /// <summary>
-    /// Runs each time the screen is shown. The shift and training mode may have changed while the
-    /// screen was away, so both are read again from the session.
+    /// Runs each time the screen is shown. The cashier, shift and training mode may have changed
+    /// while the screen was away, so all three are read again from the session. The clock refresh
+    /// is started on the first activation.
     /// </summary>
     public void OnActivated()
     {
+        CashierName = _session.CurrentEmployee?.DisplayName ?? "Unknown";
         ShiftIdText = _session.CurrentShift?.Id.ToString() ?? "—";
         IsTrainingMode = _session.IsTrainingMode;
         _ = LoadClockStatusAsync();
+        StartClockRefresh();
         RequestCatalogReload();
     }
 
     /// <summary>
+    /// Starts the once-a-minute clock refresh. Without a time clock there is nothing to refresh,
+    /// and without a WPF application there is no dispatcher to tick on, so no timer is made in
+    /// either case. Later activations reuse the running timer.
+    /// </summary>
+    private void StartClockRefresh()
+    {
+        if (_disposed || _clockTimer is not null || _timeClock is null)
+        {
+            return;
+        }
+
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        _clockTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+        {
+            Interval = ClockRefreshInterval,
+        };
+        _clockTimer.Tick += OnClockTimerTick;
+        _clockTimer.Start();
+    }
+
+    private void OnClockTimerTick(object? sender, EventArgs e)
+    {
+        // A tick may already be queued when Dispose stops the timer.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _ = LoadClockStatusAsync();
+    }
+
+    private void StopClockRefresh()
+    {
+        if (_clockTimer is null)
+        {
+            return;
+        }
+
+        _clockTimer.Stop();
+        _clockTimer.Tick -= OnClockTimerTick;
+        _clockTimer = null;
+    }
+
+    /// <summary>
     /// Safe to call more than once. Setting _disposed also turns RequestCatalogReload into a no-op
-    /// and ends a running reload loop after its current pass.
+    /// and ends a running reload loop after its current pass. The clock refresh timer is stopped.
     /// </summary>
     public void Dispose()
     {
@@ -387,6 +489,7 @@
         }
 
         _disposed = true;
+        StopClockRefresh();
         if (_catalogSync is not null)
         {
             _catalogSync.ProgressChanged -= OnCatalogSyncProgress;
